Saving a building service inspection's attachment links cannot be combined with other work in one transaction today. Add, Update and Delete each begin, commit or roll back their own transaction, so a caller that saves an inspection together with several attachment links cannot make the whole set succeed or fail together. The link should offer an opt-in way to skip its own transaction handling and run inside a transaction the caller already manages. The default must stay exactly as it is today. Error codes for unexpected exceptions must not change.

Each of the three write methods follows the same pattern. It calls `BeginTransaction` with a fixed name ("A_1057_5023", "U_1057_5023" or "D_1057_5023") and runs the matching internal call. On success it commits. On failure it rolls back with `+=`, so the failure messages are kept. In the catch block it rolls back and then appends error 2031, 2032 or 2033 with the exception. That makes every single link save atomic, but only by itself. The commit happens inside `Add`, so by the time a second link is added the first is already permanent. A caller has no way to tie several links, or a link plus its inspection, into one unit of work.

What I want is a switch on the link object that says "a transaction is already open, just do the data work". I'll make it a public boolean property, `UseOwnTransaction`, defaulting to true. When it is false, `Add`, `Update` and `Delete` skip begin, commit and rollback entirely. They return whatever `AddInternal`, `UpdateInternal` or `DeleteInternal` returns. The caller that owns the transaction decides whether to commit or roll back, based on that result.

I considered passing the transaction name or a flag as a parameter instead. But these three methods are overrides of a base signature with no parameters, and `Add()` is called with no arguments elsewhere in the program. An overload would work, but it would double the entry points. A property leaves every existing call untouched and can be set once, before a batch of link saves.

Exceptions still need handling when the link does not own the transaction. I keep the same error codes: an exception from the internal call becomes `new Result(2031, ResultSeverity.Error, e)` in `Add`, and 2032 and 2033 in the other two. There is no rollback call in that path, because this object did not begin anything. A rollback here would either fail or undo the caller's outer work behind its back. So the result carries only the error, and the outer owner sees a failed result and rolls back itself.

Two concrete cases show the difference. Take a link whose insert succeeds, with the default setting. Today and afterwards it begins "A_1057_5023", inserts, and returns the commit result. With `UseOwnTransaction` false, the same link returns the success from `AddInternal` directly, and nothing is committed until the caller commits. Now take an `UpdateInternal` that throws. By default the result is the rollback messages plus error 2032, exactly as now. With the switch off, the result is just error 2032.

Serialization needs some thought. The class is `[Serializable]` and has a `SerializationInfo` constructor, so the base probably does custom serialization, and the new field would not be carried through. Because the field has an initializer, it is set to true before either constructor body runs, so a deserialized link falls back to the safe default. The file already imports `System.Xml.Serialization`, so the object may also go through `XmlSerializer`. I mark the property `[XmlIgnore]` so that no new element appears in any stored XML. The setting is a runtime choice, not data.

The comments need small changes. The comment in `Add` about the transaction name still holds for the default path, and I put the new branch before it with its own explanation. In `Update` and `Delete` I add a short note that the bypass mirrors `Add` and keeps their own error code. The interface `IBLDGServiceInspectionAttachment` stays unchanged. Callers that need the option work with the concrete class, as the existing tests already do when they cast to it. One thing still has to be checked: how a caller actually opens the outer transaction. It is probably through the data layer's shared transaction handling, so that the internal calls run on the same connection.

Tests should pin down several things. A freshly constructed link reports true. A default `Add` still commits, so the row is visible afterwards. With the switch off, an `Add` inside an outer transaction that is then rolled back leaves no link behind. An `Add` followed by a commit of the outer transaction persists the link. The existing attachment tests that call `link.Add()` must keep passing unchanged.

@@ -33,6 +33,20 @@
 		}
 
 		/// <summary>
+		/// When true (the default), Add, Update and Delete each begin, commit and roll back
+		/// their own transaction. Set it to false when the caller already has a transaction
+		/// open and wants this link saved as part of it; the caller is then responsible for
+		/// committing or rolling back.
+		/// </summary>
+		[XmlIgnore]
+		public bool UseOwnTransaction
+		{
+			get { return _useOwnTransaction; }
+			set { _useOwnTransaction = value; }
+		}
+		private bool _useOwnTransaction = true;
+
+		/// <summary>
 		/// This method generates the Insert stored procedure call and inserts the information 
 		/// from the attributes into the database. All validation rules apply.
 		/// </summary>
@@ -40,6 +54,19 @@
 		public override Result Add()
 		{
 			Result result = Result.Success;
+			// Without its own transaction only the insert runs; no commit or rollback is issued,
+			// and an exception becomes error 2031 for the owner of the outer transaction.
+			if (!this.UseOwnTransaction)
+			{
+				try
+				{
+					return base.AddInternal();
+				}
+				catch (Exception e)
+				{
+					return new Result(2031, ResultSeverity.Error, e);
+				}
+			}
 			// The same transaction name must be passed to commit and rollback. If the transaction
 			// cannot begin, no insert is attempted and that failure is returned as is, with no
 			// rollback.
@@ -81,6 +108,18 @@
 		public override Result Update()
 		{
 			Result result = Result.Success;
+			// Without its own transaction, behaves as in Add but with error 2032.
+			if (!this.UseOwnTransaction)
+			{
+				try
+				{
+					return base.UpdateInternal();
+				}
+				catch (Exception e)
+				{
+					return new Result(2032, ResultSeverity.Error, e);
+				}
+			}
 			// Same sequence as Add, under its own transaction name.
 			result = base.BeginTransaction("U_1057_5023");
 			if(result.IsSuccess)
@@ -114,6 +153,18 @@
 		public override Result Delete()
 		{
 			Result result = Result.Success;
+			// Without its own transaction, behaves as in Add but with error 2033.
+			if (!this.UseOwnTransaction)
+			{
+				try
+				{
+					return base.DeleteInternal();
+				}
+				catch (Exception e)
+				{
+					return new Result(2033, ResultSeverity.Error, e);
+				}
+			}
 			// Same sequence as Add, under its own transaction name.
 			result = base.BeginTransaction("D_1057_5023");
 			if(result.IsSuccess)
